The one-line summary of a user event command writes the selected event as its raw value, while the drop-down in the editor offers the same events under their display names. Someone reading a script has to match one form to the other. The summary should name the selected event exactly as the editor does, and still show something sensible for a value the editor does not offer.

InParameter interpolates `_userEvent.UserEvent` directly, so the summary gets whatever the value's default string conversion yields. The combo box builds its choices from ListUserEvent and keys each one by GetDisplayName(). These are two independent ways of naming the same thing, and nothing ties them together. Where the display name differs from the plain conversion, which is probably why GetDisplayName() is used at all, the user picks one text and then reads another in the summary.

The simplest route would be to call GetDisplayName() on the selected value inside InParameter. That fixes the common case, but it leaves two places deciding what an event is called, and it says nothing about a value the editor does not offer. I prefer to move the construction of the choices into one private method, let the combo box take its PossibleValues from it, and have the summary look the current value up in the same dictionary. The name in the summary is then by construction the key the user selected.

Suppose an offered event converts to "Event_3" and has the display name "Event 3"; both texts are only illustrative. Today the combo box lists "Event 3" and the summary reads "User Event: Event_3". With the lookup, the combo box still lists "Event 3" and the summary reads "User Event: Event 3". If the current value converts to "Event_9" and is not among the choices, the lookup finds nothing and the summary falls back to the same conversion as now, giving "User Event: Event_9". An event whose two forms are identical shows no difference at all.

The comparison has to be by value, because the dictionary holds boxed objects; object.Equals does that, whereas a reference comparison would never match. The summary now walks the choices each time it is read, which is negligible for the eight events the field description mentions. It also means that a duplicate display name, which ToDictionary already rejects when the editor opens, would make the summary throw as well. I accept that, since such a list is unusable in the editor anyway. The combo box keeps the same entries, in the same construction, and its DefaultValue is untouched.

InParameter is marked XmlIgnore, so the new wording does not enter the serialized form of the command. Any code that compares the summary text literally would notice the difference; that is unlikely for a display string, but it still has to be checked. A test should go through every entry of ListUserEvent, select it, and require the summary to be "User Event: " followed by the matching key in the combo box's PossibleValues. A second case should pin the fallback, with a value outside the list producing its plain conversion and no exception.

@@ -50,14 +50,36 @@
         public override string DefaultName => NAME_TAB + "User Event";
 
         [System.Xml.Serialization.XmlIgnore]
-        public override string InParameter => $"User Event: {_userEvent.UserEvent}";
+        public override string InParameter => $"User Event: {GetSelectedEventName()}";
+
+        // The events offered for selection, keyed by the name the user reads. The editor and the
+        // summary both take their names from here, so they cannot disagree.
+        private Dictionary<string, object> GetEventChoices()
+        {
+            return _userEvent.ListUserEvent.ToList().ToDictionary(t => t.GetDisplayName(), t => (object) t);
+        }
+
+        private string GetSelectedEventName()
+        {
+            object selected = _userEvent.UserEvent;
+
+            // The choices are boxed, so they are compared by value and not by reference.
+            foreach (KeyValuePair<string, object> choice in GetEventChoices())
+            {
+                if (object.Equals(choice.Value, selected))
+                    return choice.Key;
+            }
+
+            // A value the editor does not offer has no name there; show its plain text instead.
+            return $"{selected}";
+        }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
             ComboBoxPropertyField userEvent = new ComboBoxPropertyField("User Event", "One of eight user events available (0 to 7).",
                 PropertyHelper<CSimCl_UserEvent>.GetProperty(t => t.UserEvent.UserEvent), this, UserEvent)
                 {
-                    PossibleValues = UserEvent.ListUserEvent.ToList().ToDictionary(t => t.GetDisplayName(), t => (object) t),
+                    PossibleValues = GetEventChoices(),
                     DefaultValue = UserEvent.UserEvent
                 };
 
